The three refer-by manager nodes in the customer filter (region, area and locality) each take their list from a fixed table position in the service result. When that result comes back short, or with its tables in another order, nothing records what was actually returned: the click fails with a bare index error, or the wrong list quietly lands under the node. Please have the application's trace output show what the service returned for each of these nodes, with a result too short for the node standing out as a warning. Names and other row data must stay out of the trace, and the filter must otherwise behave as it does now.

The region, area and locality refer-by nodes all call wsGetAllreferByManager('C') and then pick a table purely by position: 0 for region, 1 for area, 2 for locality. Straight after that the code renames the table to its cache key, such as "ReferBy(Area)", and adds the Selected column. Whatever name the table arrived with is overwritten at that moment, so the one clue to a mismatch is lost as soon as the list is accepted.

There are two ways this goes wrong. If the result holds too few tables, dsCombo.Tables[2] throws an IndexOutOfRangeException, which tells me the position but not how many tables arrived or what they held. If the result has enough tables but in a different order, nothing fails at all: the area node simply takes whichever table sits at index 1. The second case is the worse one, because the user sees plausible entries under the wrong heading.

So the useful moment to record something is between the service call and the first use of Tables[n]. After the rename it is too late for the name, and in the short case that point is never reached. I put the same call in all three branches at that spot, passing the result, the node name and the index the branch is about to use. The formatting lives in one private method, so the three lines read alike and can be compared when someone clicks all three nodes in a row.

Take a result with two tables: Table with 4 rows and Table1 with 9 rows, each with columns Id and Name. Clicking the locality node today gives only the exception from Tables[2]. With the new lines, a warning comes first: "Customer filter: ndReferByLocality wants table index 2, table count 2. [0] Table, 4 rows (Id, Name) [1] Table1, 9 rows (Id, Name)". The same exception then follows from the same statement. Clicking the area node with that result works as before and writes the same table details at information level, with index 1 in the text. If the 9 rows are really the regions, the row count and column names give a reader a chance to notice.

I considered checking the table count and showing a message, or skipping the node when the result is short. That changes what the user meets and hides a service fault, and what is missing here is evidence, not a new outcome. I also considered matching tables by name instead of position, but I don't know that the service gives its tables meaningful names; the trace would help settle that before anyone relies on it.

For the output I use the framework's Trace class, because it needs no new dependency and whatever listeners are configured will receive it. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked for the release configuration. The finished text goes through the single-argument overloads of TraceInformation and TraceWarning, so a brace in a table or column name cannot be taken for a format placeholder.

The new method must not introduce failures of its own. A null result gets a short warning and an early return, after which the branch hits the same NullReferenceException on dsCombo.Tables that it hits today. A result with no tables gives a table count of 0 and a warning even for the region node, since index 0 is not below 0. An empty table shows as 0 rows at information level, because an empty list may be perfectly legitimate. Only table names, row counts and column names are written, never cell values, since the rows probably hold people's names.

A test should attach a listener and pin down three things: a three-table result gives one information entry per node with the right index, a two-table result gives a warning for locality and still throws, and no cell value appears in the text. The filter is opened from the stock location, report parameter, customer export and export/import screens, all through the parameterless constructor, and nothing changes for them beyond the extra trace entries.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using GeneralClass;
 using wsTrekkerWinServices;
@@ -199,6 +201,8 @@
                 // branch takes table 0 as the region list. Each of the three branches calls the
                 // service again, even when a sibling branch has already fetched the same result.
                 dsCombo = objReports.wsGetAllreferByManager('C');
+                // Traced before the rename, which overwrites the table name the service gave.
+                TraceReferByResult(dsCombo, "ndReferByRegion", 0);
                 dsCombo.Tables[0].TableName = "ReferBy(Region)";
                 dsCombo.Tables["ReferBy(Region)"].Columns.Add("Selected", typeof(System.Boolean));
                 dsCombo.Tables["ReferBy(Region)"].Columns["Selected"].DefaultValue = false;
@@ -216,6 +220,7 @@
             else if (e.Node.Name == "ndReferByArea" && tvParty.Nodes["ndReferByArea"].Nodes.Count == 0)
             {
                 dsCombo = objReports.wsGetAllreferByManager('C');
+                TraceReferByResult(dsCombo, "ndReferByArea", 1);
                 // Same call as the region branch, but table 1 of the result becomes the area list.
                 dsCombo.Tables[1].TableName = "ReferBy(Area)";
                 dsCombo.Tables["ReferBy(Area)"].Columns.Add("Selected", typeof(System.Boolean));
@@ -234,6 +239,7 @@
             else if (e.Node.Name == "ndReferByLocality" && tvParty.Nodes["ndReferByLocality"].Nodes.Count == 0)
             {
                 dsCombo = objReports.wsGetAllreferByManager('C');
+                TraceReferByResult(dsCombo, "ndReferByLocality", 2);
                 // Table 2 of the same result becomes the locality list, so the service result must
                 // hold at least three tables.
                 dsCombo.Tables[2].TableName = "ReferBy(Locality)";
@@ -274,6 +280,46 @@
         }
 
         /// <summary>
+        /// Traces what the refer-by manager call returned before a node takes its table by
+        /// position. Only table names, row counts and column names are written, never row values.
+        /// A result too short for the node is a warning; the caller still fails on it as before.
+        /// </summary>
+        private static void TraceReferByResult(DataSet dsResult, string nodeName, int tableIndex)
+        {
+            if (dsResult == null)
+            {
+                Trace.TraceWarning("Customer filter: " + nodeName + " got no refer-by manager result.");
+                return;
+            }
+
+            StringBuilder sbShape = new StringBuilder();
+            sbShape.AppendFormat("Customer filter: {0} wants table index {1}, table count {2}.", nodeName, tableIndex, dsResult.Tables.Count);
+            for (int i = 0; i < dsResult.Tables.Count; i++)
+            {
+                DataTable dtResult = dsResult.Tables[i];
+                sbShape.AppendFormat(" [{0}] {1}, {2} rows (", i, dtResult.TableName, dtResult.Rows.Count);
+                for (int j = 0; j < dtResult.Columns.Count; j++)
+                {
+                    if (j > 0)
+                    {
+                        sbShape.Append(", ");
+                    }
+                    sbShape.Append(dtResult.Columns[j].ColumnName);
+                }
+                sbShape.Append(")");
+            }
+
+            if (tableIndex < dsResult.Tables.Count)
+            {
+                Trace.TraceInformation(sbShape.ToString());
+            }
+            else
+            {
+                Trace.TraceWarning(sbShape.ToString());
+            }
+        }
+
+        /// <summary>
         /// The IsFromLeftClick flag is not used. The party list is rebuilt from all cached
         /// attribute tables, with the same 'C' argument used throughout this form.
         /// </summary>
